Shooting is covered by only a few fixed paths. Tests check the right-hand target being hit, a single miss at fifteen degrees, and the three targets shot in one run. Nothing checks that a shot at the ahead or left target removes that target alone. Nothing checks that the target count steps down with each hit, or that only the last hit ends the round. Nothing checks a miss on the left side, that a better score replaces a worse saved best, or that the menu then shows the round just played. Each of these should be pinned down.

Today the game tests aim the gun by spelling out raw commands every time. ShootAll is one long Do call that presses shoot, turns right for 30 frames, stops, shoots, turns left for 90 frames, stops and shoots. The direction test and the shot test each repeat the right-turn sequence "rightPress", "30", "nomovePress". The miss test spells it out again with 15 frames. The three targets sit at yaw 0, 30 and 300, but only the right one, at 30, is checked on its own. The ahead and left targets are only ever destroyed inside ShootAll or by the round test's first shot, and no check there says which object went.

That leaves real gaps in what the suite pins down. If the hit tests were broken so that shooting at 300 removed the ahead target and shooting at 0 removed the left one, ShootAll would still end with dummies=0. Every existing check would pass. The same holds if one shot removed two targets and a later shot removed none. The count only ever reads 3 before, 2 after the first shot, and 0 at the end. Nothing reads 1, and nothing says the round is still running after a hit while targets remain.

The miss test has a similar blind spot. It fires at 15 degrees, halfway between the ahead and right targets, and expects dummies=3. The left side, between 300 and 360, is never tried. A miss there would exercise the yaw wrap-around that the left target depends on.

On the score side, two cases are covered. A fresh best of 10000 is saved and shows the highscore image. A lower score leaves a saved 10000 alone. The case in between is missing: a saved best that the new round beats. The menu test sets PlayerPrefs directly and reads besttim, so it never checks that a round actually played feeds the number the menu later shows.

Before writing more of these cases I want a small helper, because each new case has to aim somewhere. I will add a Turn helper that takes signed degrees. A positive count sends "rightPress", a negative one sends "leftPress", and the frame count is the absolute value, followed by "nomovePress". Zero sends nothing, so the ahead target can share a Theory with the others without a special branch in the test.

The rate of one degree per frame comes from the existing tests. Thirty frames of rightPress give a yaw of 30, ninety frames of leftPress from 30 land at 300, and ten frames of upPress give a pitch of 10. The helper's comment says so, and it notes that no frame runs after the stop. That is why the next shoot press fires from exactly the turned yaw, as the current ShootAll already relies on.

I considered a helper that aims at an absolute yaw instead. It is tidier at the call site, but it would need to know the current yaw. ShootAll turns from 30 to 300 by going left 90, and that works only relatively. Relative degrees keep ShootAll expressible as shoot, Turn (30), shoot, Turn (-90), shoot. That is command for command what the one-line version sends today, so its doc comment stays true and every test that calls it sees the same sequence.

For the same reason I will move the direction test and the shot test onto Turn (30). The direction test then runs Do ("10"), and the shot test runs Do ("shootPress", "1"). Turn calls Do, which only issues commands and reads Show, so no extra frames slip in and both tests behave as before.

The first new case is a Theory over ("ahead", 0), ("right", 30) and ("left", -60). It opens the game and checks that all three names are shown. It then turns, shoots, runs one frame, and expects the aimed name gone, dummies=2, and the other two names still shown. For "left", Turn (-60) sends "leftPress", "60", "nomovePress". The yaw goes to −60 and wraps to 300, which matches the left target and sits inside the 80-degree left limit. For "ahead", nothing is sent and the shot fires at yaw 0.

This rests on the targets being shown under the names ahead, right and left. The shot test already checks "right" that way, and the start-up probe finds the object named "ahead". The left name probably follows the same pattern, and it still has to be confirmed by a run.

The miss test becomes a Theory over 15 and -30, and it keeps the original fifteen-degree case and its dummies=3 check. At -30 the gun goes left 30 frames to a yaw of −30, which reads 330. That is 30 degrees from both the left target at 300 and the ahead target at 0, twice the margin that already misses at 15. So no target should be hit. The comment is rewritten to cover both angles.

The count case walks the round in the same steps as the existing round test. It presses firstplayPress and runs 300 frames first, the same setup LowerScoreLeavesTheSavedBest uses to get past the five-second countdown. It then reads dummies=3, then 2 and 1 with no gameover shown, then 0 with gameover after the last shot. Each shot is followed by one frame, as the round test already does before reading gameover.

The better-score case saves 5000 and plays with no firstplayPress. The timer therefore stays at zero and the score is 10000, as in GameOverSavesTheBestScoreAndShowsTheHighScoreImage. The test expects the highscore image after two frames and 10000 in PlayerPrefs.

The menu case plays a timed round: firstplayPress, 300 frames, ShootAll, then two frames. It reads the Scoree timer before leaving the scene and asserts that the timer is positive. The round test shows the score as 10000 − timer. The saved best is probably that score, so PlayerPrefs should hold 10000 − timer, since the constructor resets the best to 0. The menu shows 10000 less the saved best, which gives besttim equal to the timer. For a timer of 100, for example, the saved best is 9900 and the menu reads besttim=100.

I read the timer before calling Open ("menu") because loading the menu replaces the scene objects, and the reference may no longer be meaningful afterwards. The header comment gains a sentence on where the targets stand and how the suite aims at them. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * best under key "1" and the quitting flag. Open loads a scene and runs one frame, so every
  * script's Start has run before the first button press. Do runs its commands in order and splits
  * Show's output on its two-space separator, so element 0 is the bracketed scene name and each
- * later element is one shown object.
+ * later element is one shown object. The three targets, named ahead, right and left, stand at yaw
+ * 0, 30 and 300, and the gun turns one degree a frame at its starting speed, so a test aims by
+ * turning a signed number of degrees from where the gun points.
  */
 using System;
 using System.IO;
@@ -38,10 +40,28 @@
 	}
 
 	/// <summary>
+	/// Turns the gun by the given degrees and stops it, one degree a frame at the starting speed:
+	/// right for a positive count, left for a negative one, and not at all for zero. No frame runs
+	/// after the stop, so the next shot fires from exactly this yaw.
+	/// </summary>
+	static void Turn (int degrees)
+	{
+		if (degrees != 0)
+			Do (degrees > 0 ? "rightPress" : "leftPress", Math.Abs (degrees).ToString (), "nomovePress");
+	}
+
+	/// <summary>
 	/// Shoots the targets in turn at yaw 0, 30 and 300. Thirty frames turning right give 30
 	/// degrees. Ninety frames turning left give 30 − 90 = −60, which wraps to 300, the left target.
 	/// </summary>
-	static void ShootAll () => Do ("shootPress", "rightPress", "30", "nomovePress", "shootPress", "leftPress", "90", "nomovePress", "shootPress");
+	static void ShootAll ()
+	{
+		Do ("shootPress");
+		Turn (30);
+		Do ("shootPress");
+		Turn (-90);
+		Do ("shootPress");
+	}
 
 	/// <summary>
 	/// Searches inactive objects too, and returns the first match in creation order.
@@ -83,7 +103,8 @@
 	{
 		Open ("game");
 		var gun = Script<controllere> ();
-		Do ("rightPress", "30", "nomovePress", "10");
+		Turn (30);
+		Do ("10");
 		Assert.Equal (30, gun.parennt.transform.eulerAngles.y);
 		Do ("upPress", "10");
 		Assert.Equal (10, gun.cam.transform.eulerAngles.x);
@@ -120,7 +141,8 @@
 	public void ShotDestroysTheTargetAimedAtShowsTheSplashAndPlaysTheClips ()
 	{
 		Open ("game");
-		var shown = Do ("rightPress", "30", "nomovePress", "shootPress", "1");
+		Turn (30);
+		var shown = Do ("shootPress", "1");
 		Assert.DoesNotContain ("right", shown);
 		Assert.Contains ("splash", shown);
 		Assert.Contains ("myclip=anim", shown);
@@ -130,13 +152,56 @@
 		Assert.Contains ("gunshooot", shown);
 	}
 
-	[Fact]
-	public void ShotThatMissesDestroysNothing ()
-	{
-		Open ("game");
-		// Fifteen degrees of yaw aims halfway between the ahead and right targets, so neither is
-		// hit.
-		Assert.Contains ("dummies=3", Do ("rightPress", "15", "nomovePress", "shootPress", "1"));
+	[Theory]
+	[InlineData ("ahead", 0)]
+	[InlineData ("right", 30)]
+	[InlineData ("left", -60)]
+	public void ShotDestroysOnlyTheTargetAimedAt (string target, int degrees)
+	{
+		Open ("game");
+		var targets = new[] { "ahead", "right", "left" };
+		var shown = Do ();
+		foreach (var t in targets)
+			Assert.Contains (t, shown);
+		// Sixty degrees left give −60, which wraps to 300, the left target.
+		Turn (degrees);
+		shown = Do ("shootPress", "1");
+		Assert.DoesNotContain (target, shown);
+		Assert.Contains ("dummies=2", shown);
+		foreach (var other in targets.Where (t => t != target))
+			Assert.Contains (other, shown);
+	}
+
+	[Theory]
+	[InlineData (15)]
+	[InlineData (-30)]
+	public void ShotThatMissesDestroysNothing (int degrees)
+	{
+		Open ("game");
+		// Fifteen degrees right aims halfway between the ahead and right targets. Thirty degrees
+		// left give −30, which wraps to 330, halfway between the left and ahead targets. Either way
+		// no target is hit.
+		Turn (degrees);
+		Assert.Contains ("dummies=3", Do ("shootPress", "1"));
+	}
+
+	[Fact]
+	public void EachHitLowersTheTargetCountAndOnlyTheLastEndsTheRound ()
+	{
+		Open ("game");
+		Do ("firstplayPress", "300");
+		Assert.Contains ("dummies=3", Do ());
+		var shown = Do ("shootPress", "1");
+		Assert.Contains ("dummies=2", shown);
+		Assert.DoesNotContain ("gameover", shown);
+		Turn (30);
+		shown = Do ("shootPress", "1");
+		Assert.Contains ("dummies=1", shown);
+		Assert.DoesNotContain ("gameover", shown);
+		Turn (-90);
+		shown = Do ("shootPress", "1");
+		Assert.Contains ("dummies=0", shown);
+		Assert.Contains ("gameover", shown);
 	}
 
 	[Fact]
@@ -188,11 +253,39 @@
 	}
 
 	[Fact]
+	public void HigherScoreReplacesAWorseSavedBest ()
+	{
+		PlayerPrefs.SetInt ("1", 5000);
+		Open ("game");
+		// Without the start button the timer stays at 0, so the score is 10000, above the saved 5000.
+		ShootAll ();
+		Assert.Contains ("highscore", Do ("2"));
+		Assert.Equal (10000, PlayerPrefs.GetInt ("1"));
+	}
+
+	[Fact]
 	public void MenuShowsTenThousandLessTheSavedBest ()
 	{
 		PlayerPrefs.SetInt ("1", 9600);
 		// The menu shows 10000 − 9600 = 400.
 		Assert.Contains ("besttim=400", Open ("menu"));
+	}
+
+	[Fact]
+	public void MenuShowsTheTimeOfTheRoundJustPlayed ()
+	{
+		Open ("game");
+		var round = Script<Scoree> ();
+		Do ("firstplayPress", "300");
+		ShootAll ();
+		Do ("2");
+		// Read the timer before the menu replaces the scene's objects.
+		int timer = round.timer;
+		Assert.True (timer > 0);
+		// The score is 10000 − timer and beats the reset best of 0, so the menu shows
+		// 10000 − (10000 − timer) = timer.
+		Assert.Equal (10000 - timer, PlayerPrefs.GetInt ("1"));
+		Assert.Contains ("besttim=" + timer, Open ("menu"));
 	}
 
 	[Theory]
